One folder that cannot be recreated, or whose contents cannot be read from the recovery point, currently ends the whole restore, so everything after it is never attempted. A selected drive that does not exist on this computer is passed over without a word when restoring to the original location. Folder and drive problems should be treated like file problems: each is counted as an error, appears in the restore log with its paths and reason, and the restore carries on with whatever can still be restored. Drives the user did not select must stay out of the log.

The restore already has a good rule for a file whose target folder cannot be made: it counts one error, sends a report naming source, destination and message, and returns so that the next file gets its turn. Folders do not follow that rule. The comment on CopyFolder says so plainly: exceptions are not caught there and they end the whole DoWork run. The difference between the two is the heart of the problem.

The operations inside CopyFolder are the kind that fail on real machines. Creating a directory can be refused, setting attributes can be refused, and copying streams can fail on a target that does not support them. Any one of these on a single folder costs the user every folder and file that the walk has not reached yet, even though most of them have nothing to do with the one that failed.

Reading has the same weakness. RecoverFolder calls GetDirectories and GetFiles on the search engine with no protection, and the drive loop does the same for the top level of each drive. If one directory in the recovery point is unreadable, the exception climbs through every level of the recursion and out of the drive loop. I do not know exactly which exceptions the search engine raises, but it reads from storage, so it is probably not safe to assume it never fails.

The third gap is quieter. When restoring to the original location, a drive with no matching entry among the logical drives hits a bare continue. Nothing is counted and nothing is sent to the log, so a user who ticked that drive has no way to tell that none of it came back. For a recovery tool, saying nothing about skipped data is arguably worse than failing loudly.

I want one way to record an error, so I put the three statements from the file case into a small method, ReportRestoreError, taking source, destination, message and the status object. It passes percentage 0, just as the file case does, so a folder or drive failure never raises the number of restored files. The file case then calls the same method with the same values, which leaves its report and its return unchanged.

For folders, the simplest option is a try block around the whole switch on the overwrite rule, but that buries three cases one level deeper and leaves one long method doing two jobs. I prefer to split it. CopyFolder keeps the single-folder guard, works out the paths and owns the catch, while a new RecreateFolder holds the rule handling exactly as it stands. The early returns in the Ask case keep working, because they now leave RecreateFolder and nothing follows it on the success path.

Another choice is whether to skip a folder's contents once recreating it fails. I decide against that. The failure may come only from the attributes or the streams, after the directory itself exists, and then its files can be restored perfectly well. If the directory really cannot be created, each file inside tries to create its target folder, fails, and gets its own error. The log is longer in that case, but it names every file that is missing, which is what someone recovering data needs.

A concrete case: Location is D:\Out and the adjusted path of a folder is C:\Data\Logs, so the destination is D:\Out\CData\Logs. Suppose creating it is refused. Under the present lines the exception leaves CopyFolder, RecoverFolder is never called for that folder, and its later siblings are lost too. With the change, ErrorCount goes up by one, the log receives the source path, D:\Out\CData\Logs and the exception message, and the walk goes on into that folder and then to its siblings.

The listing failures need a destination for their reports as well, and that is the same calculation CopyFolder makes, so it moves into GetFolderDestination. One extra branch is needed there. CopyFolder returns early in single-folder mode, but a listing can fail in that mode too, and the honest destination is then Location itself. The original-location test comes first, and the removal of the drive separator and the replacement of the asterisk stay as they are, so the folders end up in the same places as today.

In RecoverFolder the two listings get separate try blocks rather than one around both. Each list starts empty and is filled only if the call succeeds. If subfolders cannot be read, the folder's own files are still attempted, and if the files cannot be read, the subfolders have already been walked. The mount point overload stays inside the protected part, since a mount point is at least as likely to be unreadable as an ordinary folder.

The top level of a drive follows the same pattern, with its folders and its root files protected independently. The source in those reports is the drive text, and the destination is that same drive text for an original-location restore or Location otherwise. If a whole drive is unreadable, the log probably gets two entries, one for each listing. I accept that, because merging them would mean guessing that both failures share one cause.

For the missing drive I check the filter state before reporting, using the same server and drive key that the loop builds further down. Take logical drives C:\ and D:\ and a recovery drive E:\. Today E:\ is passed over in silence whether or not it is selected. With the change, a selected or partly selected E:\ yields one error with E:\ as both source and destination, while an unselected one still leaves no trace. For the message I take the text of the framework's DriveNotFoundException, so no new resource string is needed and the wording comes from the platform.

Cancellation keeps its present checks in these loops, since each break still stands where it is. An empty list after a failed listing simply means the loop over it does nothing. The public way into the dialog does not change: the restore view still builds it and calls DisplayDialog with the options, the server node and the filter engine. What does change for the user is that ErrorCount now includes folders and drives, and that a failed folder shows up as a log entry instead of stopping everything.

A test should pin down the continuation first: with two sibling folders where the first cannot be created, the files of the second are still restored and the first appears in the log with its paths. Further cases are a folder that fails only on its attributes but whose files arrive, a failed subfolder listing that does not block the folder's own files, the same with the listings swapped, a missing drive that is selected and one that is not, and a single-folder restore in which a listing failure names Location. In every one of them the restored count should include copied files only.

@@ -254,9 +254,7 @@
 			{
 				// If the target folder cannot be created, the file counts as one error and nothing
 				// is copied.
-				status.ErrorCount++;
-				RestoreReport report = new RestoreReport(ReportSeverity.Error, source, destination, ex.Message);
-				this.backgroundWorker.ReportProgress(0, report);
+				ReportRestoreError(source, destination, ex.Message, status);
 				return;
 			}
 
@@ -369,10 +367,42 @@
 		}
 
 		/// <summary>
+		/// Counts one error and sends it to the log. The percentage is 0, so the restored count
+		/// does not change.
+		/// </summary>
+		private void ReportRestoreError(string source, string destination, string message, StatusUpdate status)
+		{
+			status.ErrorCount++;
+			RestoreReport report = new RestoreReport(ReportSeverity.Error, source, destination, message);
+			this.backgroundWorker.ReportProgress(0, report);
+		}
+
+		/// <summary>
+		/// Returns the path that a folder is restored to. With SingleFolder no folder is recreated
+		/// and every file goes straight into Location, so Location is the destination.
+		/// </summary>
+		private string GetFolderDestination(RestoreOptions restoreOptions, RecoveryDirectoryNode folder)
+		{
+			if (restoreOptions.RestoreToOriginalLocation)
+			{
+				return AdjustPath(folder.DisplayPath);
+			}
+
+			if (restoreOptions.SingleFolder)
+			{
+				return restoreOptions.Location;
+			}
+
+			string destination = restoreOptions.Location + @"\" + AdjustPath(folder.DisplayPath).Replace(":\\", string.Empty);
+			return destination.Replace("*", "hidden");
+		}
+
+		/// <summary>
 		/// Recreates one folder with the source attributes and streams, but not its contents.
-		/// Exceptions are not caught here, so they end the whole DoWork run.
-		/// </summary>
-		private void CopyFolder(RestoreOptions restoreOptions, RecoveryDirectoryNode folder)
+		/// A failure is logged as one error and does not end the restore. The caller still walks
+		/// the folder, because its files may be restorable even if, say, the attributes are not.
+		/// </summary>
+		private void CopyFolder(RestoreOptions restoreOptions, RecoveryDirectoryNode folder, StatusUpdate status)
 		{
 			// if only single folders are to be restored, don't replicate the folder structure
 			if (restoreOptions.SingleFolder)
@@ -382,21 +412,26 @@
 				return;
 			}
 
-			// process it;
 			string source = folder.ActualPath;
-			string destination = String.Empty;
+			string destination = GetFolderDestination(restoreOptions, folder);
 
 			// restore the folder
-			if (restoreOptions.RestoreToOriginalLocation)
-			{
-				destination = AdjustPath(folder.DisplayPath);
-			}
-			else
-			{
-				destination = restoreOptions.Location + @"\" + AdjustPath(folder.DisplayPath).Replace(":\\", string.Empty);
-                destination = destination.Replace("*", "hidden");
-			}
-
+			try
+			{
+				RecreateFolder(restoreOptions, source, destination);
+			}
+			catch (Exception ex)
+			{
+				ReportRestoreError(source, destination, ex.Message, status);
+			}
+		}
+
+		/// <summary>
+		/// Creates or updates the destination folder under the current overwrite rule. Exceptions
+		/// are left to CopyFolder, which logs them.
+		/// </summary>
+		private void RecreateFolder(RestoreOptions restoreOptions, string source, string destination)
+		{
 			SymbolicDirectoryInfo sourceFolder = new SymbolicDirectoryInfo(source);
 			SymbolicDirectoryInfo destinationFolder = new SymbolicDirectoryInfo(destination);
 
@@ -473,10 +508,21 @@
 		/// Depth first: each selected subfolder is created and walked before this folder's own
 		/// files are copied. The path argument must be built the same way as the filter engine
 		/// keys, server\drive\folder\...
+		/// Subfolders and files are listed separately, so if one listing fails it is logged and
+		/// the other is still restored.
 		/// </summary>
 		private void RecoverFolder(RestoreOptions restoreOptions, FilterEngine filterEngine, string path, RecoveryDirectoryNode dir, StatusUpdate status)
 		{
-			List<RecoveryDirectoryNode> folders = FilesAndFoldersSearchEngine.GetDirectories(dir);
+			List<RecoveryDirectoryNode> folders = new List<RecoveryDirectoryNode>();
+			try
+			{
+				folders = FilesAndFoldersSearchEngine.GetDirectories(dir);
+			}
+			catch (Exception ex)
+			{
+				ReportRestoreError(dir.ActualPath, GetFolderDestination(restoreOptions, dir), ex.Message, status);
+			}
+
 			foreach (RecoveryDirectoryNode folder in folders)
 			{
 				if (this.backgroundWorker.CancellationPending)
@@ -488,22 +534,29 @@
 				TreeNodeCheckState checkState = filterEngine.GetItemState(newLine);
 				if (IsSelected(checkState))
 				{
-					CopyFolder(restoreOptions, folder);
+					CopyFolder(restoreOptions, folder, status);
 					RecoverFolder(restoreOptions, filterEngine, newLine, folder, status);
 				}
 			}
 
 			{
-				List<RecoveryFileEntry> files = null;
-
-				// Mount points have their own GetFiles overload.
-				if (dir is RecoveryMountPointNode)
-				{
-					files = FilesAndFoldersSearchEngine.GetFiles(dir as RecoveryMountPointNode);
-				}
-				else
-				{
-					files = FilesAndFoldersSearchEngine.GetFiles(dir);
+				List<RecoveryFileEntry> files = new List<RecoveryFileEntry>();
+
+				try
+				{
+					// Mount points have their own GetFiles overload.
+					if (dir is RecoveryMountPointNode)
+					{
+						files = FilesAndFoldersSearchEngine.GetFiles(dir as RecoveryMountPointNode);
+					}
+					else
+					{
+						files = FilesAndFoldersSearchEngine.GetFiles(dir);
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportRestoreError(dir.ActualPath, GetFolderDestination(restoreOptions, dir), ex.Message, status);
 				}
 
 				foreach (RecoveryFileEntry file in files)
@@ -598,6 +651,13 @@
 
 							if (!isPathValid)
 							{
+								// Nothing on this drive can be restored. That is an error only if
+								// the user selected something on it.
+								if (IsSelected(args.FilterEngine.GetItemState(args.ServerNode.Text + @"\" + drive.Text)))
+								{
+									ReportRestoreError(drive.Text, drive.Text, new DriveNotFoundException().Message, status);
+								}
+
 								continue;
 							}
 						}
@@ -610,8 +670,19 @@
 						if (IsSelected(driveCheckState))
 						{
 							// get the directories recursively
-							MountError mountError;
-							List<RecoveryDirectoryNode> directorynodes = FilesAndFoldersSearchEngine.GetDirectories(drive, out mountError);
+							// A failed listing is logged, and the rest of the drive and the other
+							// drives are still restored.
+							string driveDestination = args.RestoreOptions.RestoreToOriginalLocation ? drive.Text : args.RestoreOptions.Location;
+							List<RecoveryDirectoryNode> directorynodes = new List<RecoveryDirectoryNode>();
+							try
+							{
+								MountError mountError;
+								directorynodes = FilesAndFoldersSearchEngine.GetDirectories(drive, out mountError);
+							}
+							catch (Exception ex)
+							{
+								ReportRestoreError(drive.Text, driveDestination, ex.Message, status);
+							}
 
 							// copy the folders synchronously
 							foreach (RecoveryDirectoryNode folder in directorynodes)
@@ -626,13 +697,22 @@
 								TreeNodeCheckState checkState = args.FilterEngine.GetItemState(newLine);
 								if (IsSelected(checkState))
 								{
-									CopyFolder(args.RestoreOptions, folder);
+									CopyFolder(args.RestoreOptions, folder, status);
 									RecoverFolder(args.RestoreOptions, args.FilterEngine, newLine, folder, status);
 								}
 							}
 
 							// get the files at the root level
-							List<RecoveryFileEntry> rootdirectoryfiles = FilesAndFoldersSearchEngine.GetFiles(drive);
+							List<RecoveryFileEntry> rootdirectoryfiles = new List<RecoveryFileEntry>();
+							try
+							{
+								rootdirectoryfiles = FilesAndFoldersSearchEngine.GetFiles(drive);
+							}
+							catch (Exception ex)
+							{
+								ReportRestoreError(drive.Text, driveDestination, ex.Message, status);
+							}
+
 							// Root-level files are handled after all of the drive's folders.
 							foreach (RecoveryFileEntry file in rootdirectoryfiles)
 							{
